The war field audio controller only loads the bank it picks when it is set up, but it also plays other banks. The defeat music bank is never loaded here, and neither is an SE bank passed to PlayBgm. So PlayLostBGM can spend its whole wait and then try to play a bank that is not there. A load that is still pending when the controller is destroyed can also finish afterwards and stay loaded for good. The controller should load every bank it plays, not load or unload any bank twice, and release banks it no longer needs.

Today the controller handles bank memory in one narrow way. Initialize picks one name into bgmBankName. It picks it from the WarFieldChain component, from the first matching master entry, or from the limited or regular default, and hands it to LoadBankInternal. LoadBankInternal starts a LoadJob through the job manager. The job polls each frame until the audio project is available and then calls LoadBank. OnDestroy calls UnloadBankInternal(this.bgmBankName), so at most one bank is released. That bank is whatever the field holds at destruction time.

PlayBgmRoutine is shared by PlayBgm and PlayLostBGM. It never loads anything. It only waits, for up to about three seconds of frame time, until IsBankLoaded reports the BGM bank, and the SE bank when one is given. PlayLostBGM passes lostBgmBankName, which is "WarFieldResultLoseBGM" with the "BGM" event. Nothing in the controller ever asks for that bank to be loaded.

Take a normal scenario with no master entry, so bgmBankName is "WarFieldNormalBGM". The battle is then lost, so WinOrLoseBattleCommand calls PlayLostBGM(null). Under the present lines the wait loop checks IsBankLoaded("WarFieldResultLoseBGM") every frame. Unless some other code happened to load that bank, the check stays false, and the loop runs until bgmBankLoadWaitTime drops to zero. After that it stops the normal BGM and calls Play on a bank that is probably not loaded. Later OnDestroy unloads only "WarFieldNormalBGM". The defeat player waits three seconds for music that may never sound.

The SE path has the same gap. BeginMainCommand passes an SE bank and event to PlayBgm. The routine waits for that bank too, but the controller never loads it. Whether it is loaded depends on something outside this class, which is probably the caller. That is fragile, and it hides a timeout behind an apparently working call.

There is a second, quieter leak in LoadJob itself. The job runs under the job manager, not as a coroutine of this behaviour, so it outlives the GameObject. Suppose the controller is destroyed while the job is still waiting for IsAudioProjectAvailable. OnDestroy unloads the bank first, and then the job calls LoadBank. Nothing will ever unload that bank again.

The fix I want is for the controller to own the lifecycle of every bank it plays. I keep two lists of names, which means importing System.Collections.Generic. requestedBankNames records which banks already have a load job, so each bank is requested only once. loadedBankNames records which banks have actually had LoadBank called. Only those get UnloadBank, so a bank whose job never got that far is never unloaded without having been loaded. An isDestroyed flag, set first thing in OnDestroy, lets LoadJob stop waiting and skip the load once the controller is gone. Reading a plain field on the destroyed component is fine, because the C# object stays reachable from the job's closure.

LoadBankInternal now skips a null name, a destroyed controller, and a name that is already requested. PlayBgmRoutine calls it for the BGM bank and, when hasSe is true, for the SE bank before it starts waiting. For the bank chosen in Initialize this is a no-op because it is already requested. For the defeat bank and an SE bank it starts a job at the moment playback is asked for, and the existing three-second wait now covers a load that is actually running. I chose loading on demand over preloading the defeat bank in Initialize. A preloaded defeat bank would sit in memory for every battle, including all the ones that are won.

Once the defeat music has replaced the normal music, the normal bank is dead weight. PlayBgmBankRoutine already stops the old event and waits up to one second for its completion callback to clear bgmAudioEvent. I capture the old BankName before calling Stop. If the field really became null, I mark that bank as releasable. If the wait timed out, the old event may still be sounding, so its bank stays loaded until OnDestroy. The release itself happens after the SE has been started. Then a helper, IsBankInUse, can check the bank against both live handles. That stops me from unloading a bank the new SE or BGM happens to share. A later PlayBgm on the released bank simply requests it again, because ReleaseBankInternal removes the name from both lists.

ReleaseBankInternal removes the name from requestedBankNames, so a load job that has not yet reached LoadBank sees the name gone and skips the load. It unloads through UnloadBankInternal only if the name was in loadedBankNames. LoadJob also checks loadedBankNames before loading. That covers the case where a bank is released and re-requested before the first job has run: two jobs exist, and only one of them calls LoadBank. OnDestroy copies loadedBankNames to an array, clears both lists and unloads each name. UnloadBankInternal keeps its DeALAudio.IsInstanceExist check, so teardown after the audio singleton is gone still does nothing.

One thing still has to be checked. An SE bank that the caller may already load itself will now get a second LoadBank from here, and a matching UnloadBank at destruction. That is balanced if DeALAudio counts references per bank, which is probably how it works. The controller only releases a previous BGM bank early, never an SE bank, so the SE bank is at worst held until the war field is torn down.

In the example, the new lines make PlayLostBGM start a load job for "WarFieldResultLoseBGM" immediately. The wait ends as soon as IsBankLoaded reports true. The normal BGM is stopped, and the defeat event plays. If the stop completed within the second, "WarFieldNormalBGM" is unloaded right away. OnDestroy then unloads "WarFieldResultLoseBGM", and also "WarFieldNormalBGM" if the stop had timed out. A second case: if the controller is destroyed before the audio project becomes available, the pending job for the initial bank sees isDestroyed and exits without loading. Under the present lines that bank would have loaded after OnDestroy and stayed loaded.

Nothing the callers use changes shape. Initialize, both PlayBgm overloads, PlayLostBGM, Pause, Resume and Stop keep their signatures. The bank selection rules are untouched, as are the three-second and one-second waits, the rule that a BGM from the same bank keeps running, and the order of BGM, SE and callback. Several comments would become false and need mending: the file header, the notes on lostBgmBankName, bgmBankName and OnDestroy, the descriptions of LoadBankInternal and LoadJob, and the summaries of PlayBgmRoutine, PlayBgm and PlayLostBGM, which should now say that banks are loaded on demand.

A test should pin down several things. PlayLostBGM with only the normal bank loaded issues exactly one LoadBank for the defeat bank. Calling PlayBgm twice for the same banks issues no further loads. A completed stop unloads the previous bank exactly once, while a timed-out stop leaves it for OnDestroy. Destroying the controller while the audio project is unavailable produces no LoadBank at all. And OnDestroy unloads each loaded bank exactly once, never one whose load was never issued.

@@ -1,6 +1,9 @@
 /*
  * Picks a background-music bank and sound event for a war field in Initialize, loads that bank
- * through a job once the audio project is available, and plays it on request. The choice comes
+ * through a job once the audio project is available, and plays it on request. Every bank the
+ * controller plays (the chosen BGM bank, the lost BGM bank and any SE bank) is loaded on demand
+ * once, a BGM bank replaced by another is released once its event has stopped, and whatever is
+ * still loaded is released in OnDestroy. The choice comes
  * from a WarFieldChain component when one is attached, otherwise from the first WarFieldBGMMaster
  * entry whose ID and time window match, and otherwise from the limited or regular default bank.
  * PlayBgm and PlayLostBGM run a coroutine that waits up to about three seconds for the bank or
@@ -15,6 +18,7 @@
     using Landetix.GameComponent.WarField.Model.Chain;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class WarFieldAudioController : GameBehaviour
@@ -26,12 +30,14 @@
         private string regularScenarioBgmBankName = "WarFieldNormalBGM";
         private string limitedScenarioBgmBankName = "WarFieldSpecialBGM";
         /// <summary>
-        /// Bank played by PlayLostBGM, always with the "BGM" event.
+        /// Bank played by PlayLostBGM, always with the "BGM" event; it is loaded only when
+        /// PlayLostBGM is called.
         /// </summary>
         private string lostBgmBankName = "WarFieldResultLoseBGM";
         /// <summary>
-        /// Bank chosen in Initialize and the one unloaded in OnDestroy; while it is null, both
-        /// loading and unloading skip it.
+        /// Bank chosen in Initialize and loaded right away; while it is null, loading skips it.
+        /// It is released with the other banks in OnDestroy, or earlier once another BGM bank has
+        /// replaced it.
         /// </summary>
         private string bgmBankName;
         private string bgmSoundEventName;
@@ -41,14 +47,36 @@
         /// </summary>
         private TeldaRel.DeAL.AudioEvent bgmAudioEvent;
         private TeldaRel.DeAL.AudioEvent seAudioEvent;
-
-        /// <summary>
-        /// Releases the bank picked in Initialize; UnloadBankInternal skips the call when no
-        /// DeALAudio instance exists or no bank was chosen.
+        /// <summary>
+        /// Banks this controller has asked to load; a name is added once, so a bank shared by
+        /// several calls gets a single load job.
+        /// </summary>
+        private readonly List<string> requestedBankNames = new List<string>();
+        /// <summary>
+        /// Banks for which LoadBank has actually been called; only these are unloaded when a bank
+        /// is released or the controller is destroyed.
+        /// </summary>
+        private readonly List<string> loadedBankNames = new List<string>();
+        /// <summary>
+        /// Set in OnDestroy so that a load job still waiting for the audio project does not load a
+        /// bank after the controller is gone.
+        /// </summary>
+        private bool isDestroyed;
+
+        /// <summary>
+        /// Releases every bank this controller loaded; UnloadBankInternal skips the call when no
+        /// DeALAudio instance exists. Load jobs that have not yet run skip their load afterwards.
         /// </summary>
         private void OnDestroy()
         {
-            UnloadBankInternal(this.bgmBankName);
+            this.isDestroyed = true;
+            string[] bankNames = this.loadedBankNames.ToArray();
+            this.loadedBankNames.Clear();
+            this.requestedBankNames.Clear();
+            for (int i = 0; i < bankNames.Length; i++)
+            {
+                UnloadBankInternal(bankNames[i]);
+            }
         }
 
         public void Initialize(uint warFieldID, bool isLimited, byte weather)
@@ -123,28 +151,40 @@
         }
 
         /// <summary>
-        /// A null bank name is ignored; otherwise loading runs in a job, so Initialize returns
-        /// without waiting.
+        /// A null bank name, a bank already requested and any request after OnDestroy are
+        /// ignored; otherwise loading runs in a job, so the caller returns without waiting.
         /// </summary>
         private void LoadBankInternal(string bankName)
         {
-            if (bankName != null)
-            {
+            if ((bankName != null) && !this.isDestroyed && !this.requestedBankNames.Contains(bankName))
+            {
+                this.requestedBankNames.Add(bankName);
                 TeldaRel.JobManager.Run(new TeldaRel.Job(this.LoadJob(bankName), "LoadJob"));
             }
         }
 
         /// <summary>
         /// Polls once per frame until the audio project reports available, then requests the load;
-        /// completion of the load is checked later by PlayBgmRoutine through IsBankLoaded.
+        /// completion of the load is checked later by PlayBgmRoutine through IsBankLoaded. The
+        /// load is skipped when the controller has been destroyed, the bank has been released in
+        /// the meantime, or another job has already loaded it.
         /// </summary>
         private IEnumerator LoadJob(string bankName)
         {
             while (!TeldaRel.DeAL.AudioControlManager.IsAudioProjectAvailable)
             {
+                if (this.isDestroyed)
+                {
+                    yield break;
+                }
                 yield return null;
             }
+            if (this.isDestroyed || !this.requestedBankNames.Contains(bankName) || this.loadedBankNames.Contains(bankName))
+            {
+                yield break;
+            }
             DeALAudio.Instance.LoadBank(bankName);
+            this.loadedBankNames.Add(bankName);
         }
 
         private void UnloadBankInternal(string bankName)
@@ -156,8 +196,42 @@
         }
 
         /// <summary>
+        /// Forgets a bank this controller requested and unloads it if its load has already been
+        /// issued; a load job that has not yet run sees the name gone and skips the load. A later
+        /// play of the same bank requests it again.
+        /// </summary>
+        private void ReleaseBankInternal(string bankName)
+        {
+            if (bankName == null)
+            {
+                return;
+            }
+            this.requestedBankNames.Remove(bankName);
+            if (this.loadedBankNames.Remove(bankName))
+            {
+                UnloadBankInternal(bankName);
+            }
+        }
+
+        /// <summary>
+        /// True when the live BGM or SE handle still plays from the given bank.
+        /// </summary>
+        private bool IsBankInUse(string bankName)
+        {
+            if ((this.bgmAudioEvent != null) && (this.bgmAudioEvent.BankName == bankName))
+            {
+                return true;
+            }
+            if ((this.seAudioEvent != null) && (this.seAudioEvent.BankName == bankName))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// If either SE argument is null or empty, both are set to null, so only the BGM bank is
-        /// waited for and only BGM is played.
+        /// loaded, waited for and played. Banks not yet requested are loaded here on demand.
         /// </summary>
         private IEnumerator PlayBgmRoutine(string bgmBankName, string bgmSoundEventName, string seBankName, string seSoundEventName, Action callback)
         {
@@ -170,6 +244,13 @@
             {
                 seBankName = null;
                 seSoundEventName = null;
+            }
+            // Requests every bank this playback needs; a bank already requested, such as the one
+            // chosen in Initialize, is not requested again.
+            this.LoadBankInternal(bgmBankName);
+            if (hasSe)
+            {
+                this.LoadBankInternal(seBankName);
             }
             // Waits at most about 3 seconds of frame time for the BGM bank and, when present, the
             // SE bank; after the timeout, playback is attempted anyway. At 30 fps that is roughly
@@ -191,6 +272,8 @@
 
         private IEnumerator PlayBgmBankRoutine(string bgmBankName, string bgmSoundEventName, string seBankName, string seSoundEventName)
         {
+            // Bank of a replaced BGM that has really stopped; released once the new events run.
+            string releasableBankName = null;
             // When a BGM from the same bank is already playing, it keeps running and nothing new
             // starts, even if the event name differs.
             if (this.bgmAudioEvent != null)
@@ -200,12 +283,20 @@
                     // Different bank: stops the current event and waits up to 1 second for its
                     // completion callback to clear the field; once the wait ends, the field is
                     // overwritten with the new event either way.
+                    string previousBankName = this.bgmAudioEvent.BankName;
                     this.bgmAudioEvent.Stop();
                     float bgmAudioEventStopWaitTime = 1f;
                     while ((this.bgmAudioEvent != null) && (bgmAudioEventStopWaitTime > 0f))
                     {
                         yield return null;
                         bgmAudioEventStopWaitTime -= Time.deltaTime;
+                    }
+                    // Only a bank whose event really reported completion may be released; after a
+                    // timeout the old event may still be sounding, so its bank stays loaded until
+                    // OnDestroy.
+                    if (this.bgmAudioEvent == null)
+                    {
+                        releasableBankName = previousBankName;
                     }
                     // Clearing the field on completion is what ends the stop wait above.
                     this.bgmAudioEvent = DeALAudio.Instance.Play(bgmBankName, bgmSoundEventName, delegate (TeldaRel.DeAL.PlayCompletedAudioNotice notice) {
@@ -226,10 +317,16 @@
                     this.seAudioEvent = null;
                 });
             }
-        }
-
-        /// <summary>
-        /// Plays the bank chosen in Initialize, with an optional SE started alongside it.
+            // The replaced bank is released unless the new BGM or SE plays from it.
+            if ((releasableBankName != null) && !this.IsBankInUse(releasableBankName))
+            {
+                this.ReleaseBankInternal(releasableBankName);
+            }
+        }
+
+        /// <summary>
+        /// Plays the bank chosen in Initialize, with an optional SE started alongside it; the SE
+        /// bank is loaded on demand and released in OnDestroy.
         /// </summary>
         public void PlayBgm(string seBankName, string seSoundEventName, Action callback = null)
         {
@@ -242,8 +339,9 @@
         }
 
         /// <summary>
-        /// Since the lost bank differs from the normal bank, this stops the current BGM before
-        /// starting the lost music.
+        /// Since the lost bank differs from the normal bank, this loads the lost bank on demand and
+        /// stops the current BGM before starting the lost music; the stopped bank is released once
+        /// its event has reported completion.
         /// </summary>
         public void PlayLostBGM(Action callback = null)
         {
